The column list for waveform comparisons spells out the same three columns twice, once for the waveform and once for its reference: an integer id, a first timestamp and a sample value. Nothing ties the two sets together, so a type change made to one can easily miss the other, although the two are meant to be compared. Describe that shape once. Column names, types and order must stay exactly as they are.

GetColumnList builds one flat list in which the waveform and its reference each contribute an id typed int, a first timestamp typed DateTime and a double value, in that order. The two groups differ only in the column names. That they share a shape is something a reader has to discover by comparing six lines, and the wavering comments, which say "wavershape" in some places and "waveform" in others, make it harder to see.

The risk is drift. If the id ever has to become a wider type, or the timestamp needs a different generator, someone has to remember to change both groups. Missing one still compiles, and the waveform and reference sides of the same row would then carry different types. The value difference column depends on the two sides being comparable, so the code should state that they are built alike.

I put the shape into a small private static method, CreateWaveformColumns, which takes the three column names and returns the three generators. It needs no instance state, and keeping it private leaves the surface seen by derived schemas alone. A loop over name prefixes would also remove the repetition, since the reference names are the waveform names with "Reference" in front, but it would assemble names from strings and bypass the public constants. Passing the constants keeps every column searchable.

A collection initializer in this style takes single elements, so the list can no longer be written as one expression. The initializer now ends at OffsetColumn, two AddRange calls append the waveform and reference groups, and two Add calls append ValueDifferenceColumn and CumulativeDifferenceColumn. Concatenating arrays would work too, but the method already holds a List and finishes with ToArray, so appending is the smaller step and reads in the order the columns come out.

Order is the thing to protect. UpsBatteryWaveformComparisonViewSchema copies the result of base.GetColumnList() into its own list, and it may well rely on positions, though that would have to be checked there. Today the columns after Offset are WaveformId, WaveformFirstTimestamp, WaveformValue, then ReferenceWaveformId, ReferenceWaveformFirstTimestamp, ReferenceWaveformValue, then ValueDifference and CumulativeDifference. With the new calls, the first group yields WaveformId as int, WaveformFirstTimestamp as DateTime and WaveformValue as a DoubleColumnGenerator, and the second yields the three reference names with the same types, so the sequence is identical. The return type is still ColumnGenerator[], and each call still creates fresh generators.

The one new way to go wrong is that all three parameters are strings, so swapped arguments would compile: passing WaveformValueColumn first would give that name an int type. A test should therefore pin the full sequence of names and the type belonging to each, through a concrete schema such as BatteryWaveformComparisonViewSchema, and assert that the waveform and reference groups match type for type. The per-column comments move into the shared method in wording that fits both groups, while the difference columns keep theirs.

@@ -26,6 +26,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the columns that describe one waveform. The waveform and its reference waveform
+        /// share this shape so that their values can be compared.
+        /// </summary>
+        private static ColumnGenerator[] CreateWaveformColumns(string idColumn, string firstTimestampColumn, string valueColumn)
+        {
+            return new ColumnGenerator[]
+            {
+                new ColumnGenerator(idColumn,                          typeof(int)),                                // Unique id for waveform
+                new ColumnGenerator(firstTimestampColumn,              typeof(DateTime)),                           // Timestamp of waveform
+                new DoubleColumnGenerator(valueColumn)                                                              // Sample value of waveform at Offset time X
+            };
+        }
+
         protected override ColumnGenerator[] GetColumnList()
         {
             List<ColumnGenerator> columns = new List<ColumnGenerator>
@@ -35,16 +49,14 @@
                 new ColumnGenerator(ReportGroupTimezoneId),                                                        // Virtual Column for report group timezone id
                 new StringColumnGenerator(LogicalSourceNameColumn),                                                 // Virtual column for logical source name
                 new ColumnGenerator(LogicalSourceIdColumn,             typeof(int)),                                // Logical source id of monitored load
-                new ColumnGenerator(OffsetColumn,                      typeof(Int64)),                              // Offset from start time of reading
-                new ColumnGenerator(WaveformIdColumn,                  typeof(int)),                                // Unique id for wavershape
-                new ColumnGenerator(WaveformFirstTimestampColumn,      typeof(DateTime)),                           // Timestamp of wavershape
-                new DoubleColumnGenerator(WaveformValueColumn),                                                     // Sample value of waveform at Offset time X
-                new ColumnGenerator(ReferenceWaveformIdColumn,         typeof(int)),                                // Unique id for reference waveform
-                new ColumnGenerator(ReferenceWaveformFirstTimestampColumn, typeof(DateTime)),                       // Timestamp of reference wavershape
-                new DoubleColumnGenerator(ReferenceWaveformValueColumn),                                            // Sample value of reference waveform at Offset time X
-				new DoubleColumnGenerator(ValueDifferenceColumn),                                                   // Difference between WaveformValue and ReferenceWaveformValue
-                new DoubleColumnGenerator(CumulativeDifferenceColumn)                                               // Cumulative difference in ReferenceWaveformValue from first offset
+                new ColumnGenerator(OffsetColumn,                      typeof(Int64))                               // Offset from start time of reading
             };
+
+            columns.AddRange(CreateWaveformColumns(WaveformIdColumn, WaveformFirstTimestampColumn, WaveformValueColumn));
+            columns.AddRange(CreateWaveformColumns(ReferenceWaveformIdColumn, ReferenceWaveformFirstTimestampColumn, ReferenceWaveformValueColumn));
+            columns.Add(new DoubleColumnGenerator(ValueDifferenceColumn));                                          // Difference between WaveformValue and ReferenceWaveformValue
+            columns.Add(new DoubleColumnGenerator(CumulativeDifferenceColumn));                                     // Cumulative difference in ReferenceWaveformValue from first offset
+
             return columns.ToArray();
         }
     }
